When the item asset metadata catalog keeps failing to arrive intact, the client asks for it again at the same short interval for the rest of the session. A server that cannot serve a good catalog is therefore asked for the whole transfer over and over. Repeated requests should be spaced further and further apart, up to two minutes, while the first retry stays as prompt as today and a session reset restores the prompt pace. Failed sends should not lengthen the wait.

RequestIfNeeded decides everything in one long condition. Apart from the connection and character checks, a request is held back by complete, by a pending request younger than TransferTimeout, and by a flat 10 seconds since requestedAt. Nothing there remembers how many requests have already gone out. When Receive ends a transfer with a validation failure, it clears requested and leaves complete false, so the flat 10 seconds is the only brake left. AssetCache, EquipmentPanel and a handler in GameClient all call RequestIfNeeded, and some of them probably do so often, so I expect the brake to be hit in practice.

Malformed content is unlikely to heal in 10 seconds, and each retry asks for the full catalog again. I want the spacing to double with each request sent and stop at two minutes. Giving up after a few tries would be simpler, but then a server that recovers mid-session would never be asked again. Raising the flat value would punish the common case, where one bad transfer is followed by a good one.

The question is what to count. Counting in the failure branch of Receive looks natural, but it misses requests that get no answer at all, which only show up as a pending request that outlives TransferTimeout. Counting requests sent covers both, because a complete catalog stops further requests anyway. I increment after Send returns, inside the try, so a send that throws one of the caught exceptions leaves the count alone. It still moves requestedAt, as now, so the current spacing applies again from that moment.

Take a server whose reply fails validation one second after each request, with RequestIfNeeded called every second. Today requests go out at 0, 10, 20, 30 seconds and so on, which makes 31 in the first five minutes, counting both ends. With the new spacing they go out at 0, 10, 30, 70, 150 and 270 seconds, six in the same span, and then every 120 seconds. If the second transfer succeeds, the catalog lands exactly as early as it does now.

The pending check stays separate from the spacing, so an unanswered request waits for whichever is longer, TransferTimeout or the current delay. Splitting the condition also removes the need to explain operator precedence. With nothing sent yet the delay is 10 seconds, and requestedAt at MinValue lets the first request through at once. ResetSession has to zero the count along with requestedAt; otherwise a later session would inherit the long spacing after its first request. Three comments that state the 10 seconds as fixed need to follow.

Tests should pin the sequence 10, 20, 40, 80, 120, 120, and check that a throwing send does not advance it and that ResetSession returns it to 10. They would need control over the clock, which comes straight from DateTime.UtcNow here, so that probably takes some separate groundwork. The public methods keep their signatures, so callers need no change.

@@ -15,15 +15,28 @@
 {
     private static readonly object gate = new object(); private static readonly ItemAssetMetadataAssembler assembler = new ItemAssetMetadataAssembler();
     private static DateTime requestedAt = DateTime.MinValue; private static bool requested, complete;
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10), MaxRetryDelay = TimeSpan.FromMinutes(2);
+    // Requests sent since the last ResetSession. A send that throws is not counted.
+    private static int sentRequests;
+    // Least time between the last attempt and the next one. It starts at FirstRetryDelay and
+    // doubles with every further request sent, up to MaxRetryDelay. Call it under the lock.
+    private static TimeSpan RetryDelay()
+    {
+        TimeSpan delay=FirstRetryDelay;
+        for(int i=1;i<sentRequests&&delay<MaxRetryDelay;i++)delay+=delay;
+        return delay<MaxRetryDelay?delay:MaxRetryDelay;
+    }
     public static void RequestIfNeeded()
     {
         lock(gate){ DateTime n=DateTime.UtcNow;
-            // && binds tighter than ||, so a pending request holds off a new one until
-            // TransferTimeout passes. The last test applies even with nothing pending: after any
-            // attempt, including a failed send, at least 10 seconds must pass before the next one.
-            if(!GameClient.IsConnected||GameClient.NetworkClient==null||string.IsNullOrEmpty(NetEntityUpdateHandler.LocalCharacterId)||complete||requested&&n-requestedAt<ItemAssetMetadataProtocol.TransferTimeout||n-requestedAt<TimeSpan.FromSeconds(10))return;
+            if(!GameClient.IsConnected||GameClient.NetworkClient==null||string.IsNullOrEmpty(NetEntityUpdateHandler.LocalCharacterId)||complete)return;
+            // A pending request holds off a new one until TransferTimeout passes.
+            TimeSpan sinceLast=n-requestedAt;
+            if(requested&&sinceLast<ItemAssetMetadataProtocol.TransferTimeout)return;
+            // The spacing applies even with nothing pending, and after a failed send too.
+            if(sinceLast<RetryDelay())return;
             assembler.Reset(); requestedAt=n; requested=true;
-            try{GameClient.NetworkClient.Send(new NetworkPacket{PacketType=(int)PacketType.ITEM_ASSET_METADATA,PacketData=ItemAssetMetadataProtocol.EncodeRequest(),Flags=1});}
+            try{GameClient.NetworkClient.Send(new NetworkPacket{PacketType=(int)PacketType.ITEM_ASSET_METADATA,PacketData=ItemAssetMetadataProtocol.EncodeRequest(),Flags=1});sentRequests++;}
             catch(Exception e) when(e is IOException || e is SocketException || e is ObjectDisposedException || e is InvalidOperationException){requested=false;UnityLogger.Warn("[ItemAssetMetadata] request send failed: "+e.Message);}
         }
     }
@@ -34,7 +47,7 @@
             // An incomplete transfer and a stale one keep the request open to wait for more chunks.
             if(r.Status==ItemAssetMetadataStatus.Incomplete||r.Reason=="stale_transfer")return;
             // From here the transfer is over. A failure leaves complete false, so RequestIfNeeded
-            // may try again once 10 seconds have passed since the last request.
+            // may try again once RetryDelay has passed since the last request.
             requested=false;
             if(r.Status==ItemAssetMetadataStatus.Complete&&r.Assets!=null){AssetPreviewResolver.ReplaceCatalog("item-models",r.Assets.Assets);complete=true;UnityLogger.Info("[ItemAssetMetadata] authoritative catalog complete: "+r.Assets.Assets.Count+" original BC assets.");}
             else {AssetPreviewResolver.ReplaceCatalog("item-models",Array.Empty<NetAssetData>());UnityLogger.Warn("[ItemAssetMetadata] transfer="+r.TransferId+";validation_failed="+(r.Status==ItemAssetMetadataStatus.Complete?"malformed_content":r.Reason));}
@@ -42,7 +55,7 @@
     }
     /// <summary>
     /// requestedAt returns to MinValue so the next RequestIfNeeded is not held back by the
-    /// 10-second spacing.
+    /// retry spacing, and sentRequests to zero so that spacing starts again at its shortest.
     /// </summary>
-    public static void ResetSession(){lock(gate){assembler.Reset();requested=complete=false;requestedAt=DateTime.MinValue;AssetPreviewResolver.ReplaceCatalog("item-models",Array.Empty<NetAssetData>());}}
+    public static void ResetSession(){lock(gate){assembler.Reset();requested=complete=false;requestedAt=DateTime.MinValue;sentRequests=0;AssetPreviewResolver.ReplaceCatalog("item-models",Array.Empty<NetAssetData>());}}
 }
